The part-time screen only counts running jobs down while it is open, and always by a flat 60 seconds per tick. If a player closes the screen for a few minutes and comes back, every running job still shows the rest time it had when the screen was closed. A job that has really finished still looks unfinished until the next list reply arrives. Rows should show the time actually left: time spent with the screen hidden must count too, and finishing jobs should turn complete as soon as the screen reopens, without a server round trip.

Today OnShow starts a repeating timer with a 60 second delay and a 60 second interval. On each tick it walks the children of the scroll content, skips the row template and the selection panel by name, and takes exactly 60 off the resttime of every row in the Doing state. It clamps at 0 and flips the state to Complete. OnHide cancels that timer, and nothing remembers when the last tick happened. PartTimeView calls the mediator's OnShow and OnHide as the screen opens and closes, so every hidden stretch is simply lost from the countdown. Every show also restarts the 60 second delay, which means time between the last tick and the hide is dropped as well.

The cause is that the countdown measures nothing. It assumes each call means "60 seconds passed" and has no reference point to catch up from. I want the countdown to work from a timestamp. I keep a float field, lastCountdownTime, holding Time.realtimeSinceStartup as of the last countdown. A new private method, CountDownRunningJobs, takes the whole seconds between that stamp and now off every running row. OnShow calls it once straight away to absorb the hidden time, and the timer delegate calls the same method instead of its inline loop. I use realtimeSinceStartup rather than Time.time so that a paused or scaled timeScale cannot slow the countdown. UnityEngine is already imported, so nothing new is needed.

Only whole seconds are taken, and the stamp moves forward by exactly that many seconds rather than being set to now. The leftover fraction therefore carries into the next call and no time is lost to rounding. If fewer than one second has passed, the method returns without touching the rows.

The stamp has to be reset wherever the rows get fresh rest times from the server. That happens in the MEDI_PARTTIMEVIEW_GETLISTMSG branch, just before RefreshPartTimeScrollView rebuilds the rows. Without that reset, a list reply that arrives while the screen is hidden would have the whole hidden span subtracted from server values that are already current. Before any list reply the stamp is 0, so the first OnShow sees a large elapsed value. The loop only finds the two templates, though, which are skipped, so nothing is harmed and the stamp simply catches up.

I considered shortening the timer interval to one second so the display ticks smoothly. That would not fix the hidden-time gap, which is the real problem, and I leave the 60 second interval as it is. I also considered recording the hide time in OnHide and subtracting it in OnShow. One running stamp used by both the timer and OnShow is simpler and also covers the partial minute before a hide.

Here is one example. A job has resttime 90 when the list arrives. The player closes the screen 30 seconds later and reopens it 300 seconds after that. Today no tick has fired, so the row still shows 90 and stays Doing. With the change, OnShow measures 330 elapsed seconds. Resttime becomes -240, is clamped to 0, and the row turns Complete, so tapping it claims the reward. A second example: with the screen open, a tick that fires 60.4 seconds after the stamp takes 60 off, and the next tick at 121 seconds takes 61, because the 0.4 carried over.

Some behaviour stays as it was. The name-based skipping of the two templates, the clamp to 0 and the switch to Complete all move unchanged into the new method, together with the RefreshData call on each changed row. OnHide still only cancels the timer, and I extend its comment to say the stamp survives the hide. I also update the OnShow comment, which currently describes the fixed 60 second subtraction.

A test should pin down three cases. Reopening after a hidden gap reduces resttime by the gap. A list reply while hidden does not get reduced by time from before the reply. Sub-second remainders accumulate across calls instead of being dropped.

@@ -128,6 +128,8 @@
                 // attached to is being destroyed.
                 PartTimeMsgS2C partTimeMsgS2C = (PartTimeMsgS2C)notification.Body;
                 this.currentPartTimeData = partTimeMsgS2C.data;
+                // The fresh rest times are current as of now, so the countdown starts from here.
+                this.lastCountdownTime = Time.realtimeSinceStartup;
                 this.RefreshPartTimeScrollView();
                 this.proxy.SendGetPersonMsg();
                 this._view.goScrollViewContentItemSelect.Reset();
@@ -139,39 +141,55 @@
     public void OnShow()
     {
         this.RefreshPlayerInfo();
-        // On each tick the callback walks the list rows, skipping both templates by name, and
-        // takes 60 off each running job's rest time. Example: resttime 90 becomes 30 on one tick;
-        // on the next it becomes -30, which is clamped to 0 and the state set to Complete, so
-        // tapping the row then claims the reward.
+        // Time spent hidden is taken off the running jobs at once, so reopening the screen shows
+        // the same rest times as if the countdown had kept going.
+        this.CountDownRunningJobs();
+        // The timer then ticks every 60 seconds; each tick takes the seconds measured since the
+        // last countdown, not a fixed 60, off the running jobs.
         this.timerID = Timer.Instance.AddTimer(60f, 0, 60f, delegate
         {
-            Transform content = this._view.scrollRect.content;
-            for (int j = 0; j < content.childCount; j++)
-            {
-                Transform child = content.GetChild(j);
-                if (!(child.name == this._view.goScrollViewContentItem.gameObject.name) && !(child.name == this._view.goScrollViewContentItemSelect.gameObject.name))
-                {
-                    PartTimeViewItem row = child.GetComponent<PartTimeViewItem>();
-                    if (row.currentPartTimeData.state == (int)PartTimeActiveState.Doing)
-                    {
-                        row.currentPartTimeData.resttime -= 60;
-                        if (row.currentPartTimeData.resttime <= 0)
-                        {
-                            row.currentPartTimeData.resttime = 0;
-                            row.currentPartTimeData.state = (int)PartTimeActiveState.Complete;
-                        }
-                        row.RefreshData();
-                    }
-                }
-            }
+            this.CountDownRunningJobs();
         });
     }
 
     public void OnHide()
     {
         // OnShow adds a new timer on every call, so each show needs a matching hide to stop the
-        // countdown.
+        // countdown. The time of the last countdown is kept, so the next OnShow can catch up.
         Timer.Instance.CancelTimer(this.timerID);
+    }
+
+    private void CountDownRunningJobs()
+    {
+        // Walks the list rows, skipping both templates by name, and takes the whole seconds since
+        // the last countdown off each running job's rest time; the fraction stays for the next
+        // call. Example: resttime 90 and 100 seconds elapsed gives -10, which is clamped to 0 and
+        // the state set to Complete, so tapping the row then claims the reward.
+        int elapsed = (int)(Time.realtimeSinceStartup - this.lastCountdownTime);
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        this.lastCountdownTime += elapsed;
+        Transform content = this._view.scrollRect.content;
+        for (int j = 0; j < content.childCount; j++)
+        {
+            Transform child = content.GetChild(j);
+            if (!(child.name == this._view.goScrollViewContentItem.gameObject.name) && !(child.name == this._view.goScrollViewContentItemSelect.gameObject.name))
+            {
+                PartTimeViewItem row = child.GetComponent<PartTimeViewItem>();
+                if (row.currentPartTimeData.state == (int)PartTimeActiveState.Doing)
+                {
+                    row.currentPartTimeData.resttime -= elapsed;
+                    if (row.currentPartTimeData.resttime <= 0)
+                    {
+                        row.currentPartTimeData.resttime = 0;
+                        row.currentPartTimeData.state = (int)PartTimeActiveState.Complete;
+                    }
+                    row.RefreshData();
+                }
+            }
+        }
     }
 
     private void RefreshPlayerInfo()
@@ -505,4 +523,9 @@
     /// Id of the countdown timer from the latest OnShow, used by OnHide to cancel it.
     /// </summary>
     private int timerID;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup as of the last countdown or list reply; kept across hides.
+    /// </summary>
+    private float lastCountdownTime;
 }
